When a call or an email draft does not start, the log says too little to explain why. A call request without a number ends without a trace. An email request with a missing argument logs a bare message that does not say which operation it came from. Any other email failure shows the "No email accounts configured" dialog and the real exception is lost. Each of these cases should leave a log line saying which operation stopped, at what point and why, without our own wording including the number, address or subject. Dialogs, return behaviour and exceptions seen by callers must stay the same.

The weakest spot is the general catch in SendEmailAsync. It catches Exception without a variable and goes straight to a dialog that begins "No email accounts configured". That text is a guess: the same catch also receives anything thrown while the security warning is shown or its setting is read. A storage fault and a device without a mail account therefore look identical, to the user and to whoever reads the log, because nothing is written there at all.

The other catch does log, but only ex.Message. For an empty subject that is the text "Wrong argument for subject", with nothing to say that it concerns an email or that the service gave up before reaching the composer. The type is also not exclusive to the argument checks: InvalidDataException is a standard library type, so the warning or the composer could in principle raise it too, and the line would then look like an argument problem when it is not.

On the phone side the gap is silence. Both MakeCall and MakeCallWithDialogAsync return on a null or empty number. That is a sensible outcome for the user, but a button that does nothing is hard to diagnose when the log is empty too. The dialog variant has a second quiet case: the converter result is cast with "as string", so a result of another type becomes null and the confirmation opens without a number in it. I want that recorded, while the dialog still opens as it does today.

For email I keep a local description of the current step, set before the argument checks, before the warning and before the composer. Both catches can then say where the method was. The alternative is a separate try around each step, but that would repeat the dialog handling and make it easy to change which failures reach the user. One variable leaves the control flow as it is. In the general catch I write the whole exception, since its type, inner exceptions and stack are what is missing, and I write it before the dialog is awaited so that it survives if the dialog itself fails.

All lines go through one small private helper that prefixes the class and the operation and calls Logger.Error with LogLevel.Off, the same call the email path already makes. I keep that second argument because I have no grounds in this code for picking another; how the logger treats it still has to be checked. The helper is private and static, so CoachCommunicationService, which derives from this class, gets no new member to deal with.

Privacy limits the wording. Phone numbers, addresses and subjects in a health app are personal, so the texts I write name only the missing or unusable thing. An exception raised by the platform brings its own message, and I cannot promise what is in it; I accept that, because dropping the message would remove the most useful part of the line.

Two examples show the difference. SendEmailAsync with a valid address and an empty subject logs "Wrong argument for subject" today; afterwards it logs "ContactService.SendEmailAsync: stopped while checking the arguments: Wrong argument for subject", still with no dialog. If ComposeEmail throws an InvalidOperationException, today there is only the dialog; afterwards a line starting "ContactService.SendEmailAsync: failed while opening the email composer:" precedes the same dialog. MakeCallWithDialogAsync with null writes nothing now and will write "ContactService.MakeCallWithDialogAsync: no phone number was given" before returning.

Tests should pin what must not move: an empty subject opens neither a dialog nor the composer, a throwing composer produces exactly one OK dialog, and an empty number never reaches the phone task. If the logger can be observed from a test, it is worth checking that a throwing warning and a throwing composer produce different step texts, and that the line for an unformattable number does not contain the number. Anything that matches the old bare argument message in the log should search for it as part of a line, since the original wording is kept at the end.

@@ -44,9 +44,11 @@
         {
             try
             {
-                // A null or empty number returns without any call or error.
+                // A null or empty number returns without any call or exception; only the log
+                // records it.
                 if (string.IsNullOrEmpty(phone))
                 {
+                    LogProblem(nameof(MakeCall), "no phone number was given");
                     return;
                 }
 
@@ -66,6 +68,7 @@
         {
             if (string.IsNullOrEmpty(phone))
             {
+                LogProblem(nameof(MakeCallWithDialogAsync), "no phone number was given");
                 return;
             }
 
@@ -73,6 +76,12 @@
             // input.
             string formatedPhone =
                 new PhoneNumberValueConverter().Convert(phone, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture) as string;
+
+            if (string.IsNullOrEmpty(formatedPhone))
+            {
+                // The dialog still opens, but it has no number for the user to confirm.
+                LogProblem(nameof(MakeCallWithDialogAsync), "formatting the phone number gave no text");
+            }
 
             if (await _alertService.ShowConfirmationDialog(formatedPhone, null, AppRes.Strings.Call, "Cancel"))
             {
@@ -82,6 +91,9 @@
 
         public async Task SendEmailAsync(string to, string subject)
 		{
+			// Names the step in progress, so that the catch blocks can log where the email stopped.
+			string step = "checking the arguments";
+
 			try
             {
                 if (string.IsNullOrEmpty(to))
@@ -98,23 +110,35 @@
 
                 // The result of the warning is not checked, so the composer opens whether the user
                 // chose Ok or Cancel.
+                step = "showing the email security warning";
                 await ShowOneOffEmailSecurityWarningDialog();
 
+                step = "opening the email composer";
                 _composeEmailTask.ComposeEmail(to, string.Empty, subject, string.Empty);
             }
             catch (InvalidDataException ex)
             {
-                Logger.Error(ex.Message, LogLevel.Off);
+                LogProblem(nameof(SendEmailAsync), $"stopped while {step}: {ex.Message}");
             }
-            catch (Exception)
+            catch (Exception ex)
 			{
+                // Logged before the dialog, so the cause is kept even if the dialog fails too.
+                LogProblem(nameof(SendEmailAsync), $"failed while {step}: {ex}");
+
                 // Any other exception, including one thrown by the warning dialog or the composer,
-                // shows this same message.
+                // shows this same message, so only the log tells the causes apart.
                 await _alertService.ShowOkDialog(
                     null,
                     "No email accounts configured. Add a mail account in Settings to send mail from Contoso Wellness.",
                     "Ok");
             }
+        }
+
+        private static void LogProblem(string operation, string problem)
+        {
+            // The texts written by this class say what was wrong but leave out the phone number,
+            // the address and the subject, because those are personal.
+            Logger.Error($"{nameof(ContactService)}.{operation}: {problem}", LogLevel.Off);
         }
 
         private async Task ShowOneOffEmailSecurityWarningDialog()
